On the player's own board, selecting a unit that has no target still shows that slot's target line, pointing wherever it was last aimed. This tells the player the unit will attack something when the matchmaker has found nothing for it. The line should be visible only when the selected unit really has a target, and it should stay hidden while an ability cast is pending, as it is now.

The own-board part of the selection handler decides whether the target line is visible by looking at one thing only: whether the unit is a PlayerCharacterUnit with a pending ability cast. If so, the line is switched off; in every other case it is switched on. Only after that does the handler ask the matchmaker for the target slot, and a null answer merely skips PointAtPosition. The comment there even says the line stays active without a target. So visibility is settled before the one fact that gives the line a meaning is known.

Take a unit with no pending cast whose GetTargetSlot returns null. Today the line is activated and not re-aimed, so it keeps whatever direction it had: an earlier target's position if the slot was aimed before, or its initial orientation if it never was. With the target looked up first and made part of the decision, the same input deactivates the line. For a unit with a target and no pending cast, in column 2 of a board 3 wide, the offset is 1.0 and the line is active and aimed at the target both before and after.

I want a single visibility decision that combines both conditions, made once the target is known. The smaller alternative is to leave the existing branches alone and add an else to the later target check that switches the line off. That gives the right final state, but it turns the line on and then off again within one call and spreads the rule over two spots. A toggle like that could also trigger any enable behaviour on the line object for nothing. Setting the state once avoids this and keeps the whole rule readable in one statement.

Some details should not move. The cast check still runs before the matchmaker lookup, so the order of those two calls is the same as now. The line is still activated before PointAtPosition is called, which matters if the line resets itself on being enabled. When a cast is pending and a target exists, the line is hidden but still aimed, exactly as at present; I see no reason to drop that, since other code may probably show the line again later. A unit that is not a PlayerCharacterUnit has no cast to consider, so for it the target alone decides. The comment about the line staying active becomes false and has to be rewritten, and the summary at the top should state when the line is shown.

A test should pin down the four combinations of target present or absent and cast pending or not, expecting an active line only for a present target with no pending cast. The most valuable sequence is selecting a unit with a target, then selecting the same slot once the matchmaker returns null: the line must go from active to inactive. Going back to a valid target should then show it again, aimed at the new position, so that hiding it is never permanent.

@@ -1,6 +1,7 @@
 /*
  * Highlights board slots whenever TeamMemberPositioning reports a new selection, and on the
- * player's own board aims the selected slot's target line. On an opponent board, the selected
+ * player's own board aims the selected slot's target line. That line is shown only when the
+ * selected unit has a target and no ability cast is pending. On an opponent board, the selected
  * unit's target slot comes from the matchmaker. The highlighted set then depends on the unit: a
  * pending ability cast shows nothing, an area attack covers its AOE slots, an element ability
  * covers the slots it affects, and any other case covers the target alone. Every selection change
@@ -136,16 +137,13 @@
             var line = selectedSlot.Appearance.targetLine;
 
             PlayerCharacterUnit p = selectedUnit as PlayerCharacterUnit;
-            if (p != null && p.WillCastAbility())
-            {
-                line.gameObject.SetActive(false);
-            }
-            else
-            {
-                line.gameObject.SetActive(true);
-            }
+            bool willCastAbility = p != null && p.WillCastAbility();
 
             UnitSlot target = matchmaker.GetTargetSlot(selectedUnit.unitPosition);
+
+            // A line without a target would keep pointing wherever it was last aimed, so it is hidden
+            // just as it is for a pending ability cast.
+            line.gameObject.SetActive(target != null && !willCastAbility);
 
             // Normalised column of the selected slot, used by PointAtPosition. On a board 3 wide,
             // x = 2 gives 1.0 and x = 1 gives 0.5. A board 1 wide keeps 1, which avoids dividing
@@ -156,8 +154,8 @@
                offset = (float) selectedSlot.Position.x / (board.Dimension.x - 1);
             }
 
-            // The line stays active even when the unit has no target; it is only re-aimed when a
-            // target exists.
+            // Without a target the line is already hidden and there is nothing to aim at. With one,
+            // it is aimed even while a pending ability cast keeps it hidden.
             if (target != null)
             {
                 line.PointAtPosition(target.transform.position, offset);
